The backend options are grouped into sections such as "Backend", "Connection" and "Type Mapping", but the section is only a string handed to each option when it is registered. Code that uses the options can get one flat set of keys and nothing more, so anything that wants to present or process them by section has to repeat the names and membership itself. Please let callers obtain the section names in a fixed order, and the option keys belonging to a given section. Asking for an unknown section should be an error. The existing options, categories and key listing must stay as they are.

The constructor hands every option a category string, and the header comment says those strings group the options into sections for a property grid. That grouping never comes out again through this class. GetProperties returns backendProps.Keys and nothing else, so a caller gets one collection covering every section. The grid copes, since it probably reads the category from each option itself, but any other consumer that wants sections has no source for them here.

The names are also held unevenly. Four sections have private constants, while "Backend", "Connection" and "Type Mapping" are typed inline in the registrations, two options each. The moment sections become something a caller can ask for by name, the declared name and the category shown on the option have to be identical. With literals in both places, one changed letter would split them silently, so the three remaining names become constants with the same text and the six registrations use them.

For the data itself I keep two small static structures: a list of section names, which gives the order, and a table from each name to its keys. A hashtable alone would find a section quickly but would lose the order, and order matters to anyone drawing headings. Both are initialised as static fields, and C# runs those initialisers before the body of the static constructor, so they are ready when the first section is declared.

One alternative is to walk backendProps and read the category back from each PropertySpec. That avoids naming the keys a second time, but nothing in these lines reads a category from a spec, so I would have to check what it exposes. More importantly, backendProps is probably a hashtable, so walking it would give sections and keys in an arbitrary order. I would then need an explicit order list anyway, and half of the duplication would be back.

Another alternative is to send every registration through a helper that records the section while adding the option. That would leave a single place to maintain, which is attractive. It would also mean rewriting every long registration line for a feature that alters none of them, and it runs into the early return at the top of the constructor. If the table is already filled, no registration executes, and a helper called from the registrations would leave the sections empty.

That early return decides where the declarations go. The check leaves the constructor as soon as backendProps["backend"] is not null. I put the section declarations in front of it, so the names are known on both paths. They only touch the two new structures, so the check still sees backendProps exactly as it does today, and nothing is added to the table a second time.

The keys have to be spelled the way the registrations spell them. The two connection options are registered under the result of convert, so their section entries pass the same arguments through convert instead of assuming what it returns. The registration lines already depend on convert giving the same answer on repeated calls, because each calls it once for the table key and once for the option name. The two mapping options use the constants from PropertiesManagerBase for the same reason.

Take "Connection" as an example. Today a caller can only take the whole of backendProps.Keys and needs its own knowledge to pick out the connection init SQL and connection validation SQL options. With the new lines, GetSectionProperties("Connection") returns exactly two keys, the init one first and the validation one second. For "Backend" the answer is "backend" followed by "driver". GetSections returns seven names, starting with "Backend" and ending with "Name Generation".

An unknown name needs a deliberate answer. Returning an empty collection for "Conection" would look just like a section without options, and the misspelling would show up only as a missing group on screen. I throw an ArgumentException that contains the name. A null name fails as well, because the hashtable lookup rejects a null key with an ArgumentNullException, which suits a caller error, so I add no separate check for it.

The section lookup also skips any declared key that backendProps does not hold. When the constructor fills the table itself this should drop nothing. It matters on the early-return path, where some other code filled the table and may have registered fewer options. A caller will most likely use each returned key to look up its option, so handing out one with no entry behind it would only move the failure further away.

I also want callers unable to disturb the shared state. GetSections returns a read-only wrapper around the name list, and GetSectionProperties builds a new list on each call, so changing that result affects nobody else. Both are typed as ICollection, matching GetProperties. GetProperties keeps its signature and its body, so whatever relies on the flat key set receives the same thing. I give the section lookup its own name so that GetProperties keeps one plain meaning.

The price of this design is that a new option has to be named twice, once in its registration and once in its section. Because of the skipping, a mistyped key in a section would vanish quietly instead of failing. The most valuable test therefore collects the keys of all sections and compares them with GetProperties: the same members, no key appearing twice, and none left over on either side. That catches a forgotten option as well as a misspelled one.

Beyond that, a test should pin the order of the seven section names and the order of the keys in at least one section, since order is part of what is being offered. It should check that an unknown name raises ArgumentException and that adding to the list returned for one section does not show up in the next call. The category texts deserve a check too: the three new constants carry exactly the strings used inline today, so the headings in the grid stay the same.

@@ -2,7 +2,8 @@
  * Registers the full set of backend configuration options in the shared backendProps table, once.
  * Each option is a PropertySpec that carries a key, a display name, a value type, a category, a
  * description, a default value and, for some, a converter or editor type. The category strings
- * group the options into sections for a property grid. GetProperties exposes the registered keys.
+ * group the options into sections for a property grid. GetProperties exposes the registered keys,
+ * GetSections the section names in a fixed order and GetSectionProperties the keys of one section.
  * ValidateBackend is attached to the "backend" option, so changing the backend keeps the "driver"
  * option within the drivers that backendDriverMap lists for that backend.
  */
@@ -23,14 +24,26 @@
 	class PropertiesManager : PropertiesManagerBase
 	{
 		/// <summary>
-		/// These are category names shared by several options below, passed as each PropertySpec's
-		/// fourth argument; the Backend, Connection and Type Mapping sections use inline literals
-		/// instead.
+		/// These are the category names of the options below, passed as each PropertySpec's fourth
+		/// argument. The same names identify the sections in GetSections and GetSectionProperties.
 		/// </summary>
 		private const string SECTION_HIGHLOWKeyGenerator = "HighLow Key Generator";
 		private const string SECTION_ClassMetadata = "Class Metadata";
 		private const string SECTION_StoredProcedures = "Stored Procedures";
         private const string SECTION_NameGenerator = "Name Generation";
+		private const string SECTION_Backend = "Backend";
+		private const string SECTION_Connection = "Connection";
+		private const string SECTION_TypeMapping = "Type Mapping";
+
+		/// <summary>
+		/// The section names in the order in which they are declared.
+		/// </summary>
+		private static readonly ArrayList sectionNames = new ArrayList();
+
+		/// <summary>
+		/// Maps each section name to an ArrayList with the keys of its options.
+		/// </summary>
+		private static readonly Hashtable sectionKeys = new Hashtable();
 
 		/// <summary>
 		/// Runs before the class is first used and fills backendProps with every option the
@@ -38,6 +51,27 @@
 		/// </summary>
 		static PropertiesManager()
 		{
+			// The sections are declared ahead of the check below, so they are known even when the
+			// table is already filled. Every option registered further down must be listed here;
+			// callers see the sections and their keys in this order.
+			AddSection(SECTION_Backend, "backend", "driver");
+			AddSection(SECTION_HIGHLOWKeyGenerator,
+				"ext.db-key-generator.createTable", "ext.db-key-generator.tableName",
+				"ext.db-key-generator.keyColumnName", "ext.db-key-generator.keyColumnLength",
+				"ext.db-key-generator.valueColumnName", "ext.db-key-generator.pkConstraint",
+				"ext.db-key-generator.grabSize", "ext.db-key-generator.start");
+			AddSection(SECTION_ClassMetadata,
+				"ext.db-optimistic-locking", "ext.db-do-not-create", "ext.cache-strategy",
+				"ext.oids-in-default-fetch-group", "ext.db-inheritance", "ext.db-class-id",
+				"managedOneToMany", "managedManyToMany");
+			AddSection(SECTION_Connection, convert("valvirel.initSql"), convert("valvirel.validateSql"));
+			AddSection(SECTION_TypeMapping, PropertiesManagerBase.CLRMappingProperty, PropertiesManagerBase.ADOMappingProperty);
+			AddSection(SECTION_StoredProcedures,
+				"useStoredProceduresForInsert", "useStoredProceduresForUpdate", "useStoredProceduresForDelete");
+			AddSection(SECTION_NameGenerator,
+				"dbNamegen.appendDisambiguation", "dbNamegen.useModelNames", "dbNamegen.spDeleteLinkRowFormat",
+				"dbNamegen.spDeleteFormat", "dbNamegen.spInsertFormat", "dbNamegen.spUpdateFormat");
+
 			// If a "backend" entry is already present, the table is treated as filled and nothing
 			// is added, so none of the keys below is added a second time.
 			if (backendProps["backend"] != null)
@@ -45,7 +79,7 @@
 
 		    // The backend option is built separately because it needs ValidateBackend as its
 		    // validation callback and an extra attribute before it is added.
-		    PropertySpec backendProp = new PropertySpec("backend", "Database backend", typeof(string), "Backend", "Specifies the database backend.", "Microsoft SQL Server", typeof(PropertyTypeConverter), new PropertySpec.ValidateProperty(ValidateBackend));
+		    PropertySpec backendProp = new PropertySpec("backend", "Database backend", typeof(string), SECTION_Backend, "Specifies the database backend.", "Microsoft SQL Server", typeof(PropertyTypeConverter), new PropertySpec.ValidateProperty(ValidateBackend));
             // RefreshProperties.All makes a property grid re-read every property after this value
             // changes, so a driver value replaced by ValidateBackend shows up at once.
             backendProp.Attributes = new Attribute[] { new RefreshPropertiesAttribute(RefreshProperties.All) };
@@ -54,7 +88,7 @@
 		    
 			// The valid values for this option depend on the chosen backend; ValidateBackend
 			// resets it when a backend change makes the current driver invalid.
-			backendProps.Add("driver", new PropertySpec("driver", "Database driver", typeof(string), "Backend", "Specifies the low-level driver to be used for actual communication with the database system.", "genericADO2", typeof(PropertyTypeConverter)));
+			backendProps.Add("driver", new PropertySpec("driver", "Database driver", typeof(string), SECTION_Backend, "Specifies the low-level driver to be used for actual communication with the database system.", "genericADO2", typeof(PropertyTypeConverter)));
 
 			// From here on, options pass the value type as a type-name string with a default whose
 			// runtime type matches it, for example true for System.Boolean and 64 for
@@ -79,13 +113,13 @@
 			backendProps.Add("managedManyToMany", new PropertySpec("managedManyToMany", "Managed many-to-many", "System.Boolean", SECTION_ClassMetadata, "Manage many-to-many relationships for Telerik.OpenAccess managed instances automatically.", false));
 			// The same converted string serves as both the table key and the PropertySpec name, so
 			// a lookup by either one matches.
-			backendProps.Add(convert("valvirel.initSql"), new PropertySpec(convert("valvirel.initSql"), "Connection init SQL", "System.String", "Connection", "Specifies an SQL statement to be executed on each newly created connection,directly after connecting. This can be used for application role restrictions.", ""));
-			backendProps.Add(convert("valvirel.validateSql"), new PropertySpec(convert("valvirel.validateSql"), "Connection validation SQL", "System.String", "Connection", "Specifies an SQL statement to be executed when a connection is validated. This must return at least one row. If nothing is specified then Telerik.OpenAccess will supply a suitable query.", ""));
+			backendProps.Add(convert("valvirel.initSql"), new PropertySpec(convert("valvirel.initSql"), "Connection init SQL", "System.String", SECTION_Connection, "Specifies an SQL statement to be executed on each newly created connection,directly after connecting. This can be used for application role restrictions.", ""));
+			backendProps.Add(convert("valvirel.validateSql"), new PropertySpec(convert("valvirel.validateSql"), "Connection validation SQL", "System.String", SECTION_Connection, "Specifies an SQL statement to be executed when a connection is validated. This must return at least one row. If nothing is specified then Telerik.OpenAccess will supply a suitable query.", ""));
             // Both type mapping options hold an ArrayList edited through TypeMappingUIEditor, and
             // each starts with its own empty list. Their keys come from constants in
             // PropertiesManagerBase so that other code can find them.
-            backendProps.Add(PropertiesManagerBase.CLRMappingProperty, new PropertySpec(PropertiesManagerBase.CLRMappingProperty, "CLR Type Mapping", "System.Collections.ArrayList", "Type Mapping", "Specifies the mapping of a source code type to the underlying ADO.NET type.", new ArrayList(), typeof(TypeMappingUIEditor), null));
-            backendProps.Add(PropertiesManagerBase.ADOMappingProperty, new PropertySpec(PropertiesManagerBase.ADOMappingProperty, "ADO Type Mapping", "System.Collections.ArrayList", "Type Mapping", "Specifies the mapping of a ADO.NET type to the corresponding SQL type.", new ArrayList(), typeof(TypeMappingUIEditor), null));
+            backendProps.Add(PropertiesManagerBase.CLRMappingProperty, new PropertySpec(PropertiesManagerBase.CLRMappingProperty, "CLR Type Mapping", "System.Collections.ArrayList", SECTION_TypeMapping, "Specifies the mapping of a source code type to the underlying ADO.NET type.", new ArrayList(), typeof(TypeMappingUIEditor), null));
+            backendProps.Add(PropertiesManagerBase.ADOMappingProperty, new PropertySpec(PropertiesManagerBase.ADOMappingProperty, "ADO Type Mapping", "System.Collections.ArrayList", SECTION_TypeMapping, "Specifies the mapping of a ADO.NET type to the corresponding SQL type.", new ArrayList(), typeof(TypeMappingUIEditor), null));
 			backendProps.Add("useStoredProceduresForInsert", new PropertySpec("useStoredProceduresForInsert", "Use stored procedures for insert operations", "System.Boolean", SECTION_StoredProcedures, "Sets the default for all insert operations. Set to true if all insert operations should be done with an stored procedure call, false otherwise.", false));
 			backendProps.Add("useStoredProceduresForUpdate", new PropertySpec("useStoredProceduresForUpdate", "Use stored procedures for update operations", "System.Boolean", SECTION_StoredProcedures, "Sets the default for all update operations. Set to true if all update operations should be done with an stored procedure call, false otherwise.", false));
 			backendProps.Add("useStoredProceduresForDelete", new PropertySpec("useStoredProceduresForDelete", "Use stored procedures for delete operations", "System.Boolean", SECTION_StoredProcedures, "Sets the default for all delete operations. Set to true if all delete operations should be done with an stored procedure call, false otherwise.", false));
@@ -104,6 +138,45 @@
 		public static ICollection GetProperties()
 		{
 			return backendProps.Keys;
+		}
+
+		/// <summary>
+		/// Returns the names of all sections, in the order in which they are declared. The
+		/// returned collection is read-only.
+		/// </summary>
+		public static ICollection GetSections()
+		{
+			return ArrayList.ReadOnly(sectionNames);
+		}
+
+		/// <summary>
+		/// Returns the keys of the options that belong to the given section, in declared order.
+		/// </summary>
+		/// <param name="section">One of the names returned by GetSections.</param>
+		/// <exception cref="ArgumentException">There is no section with that name.</exception>
+		public static ICollection GetSectionProperties(string section)
+		{
+			ArrayList keys = (ArrayList)sectionKeys[section];
+			if (keys == null)
+				throw new ArgumentException("Unknown section: " + section, "section");
+
+			// A table that was filled elsewhere may lack some options; their keys are left out.
+			ArrayList registered = new ArrayList(keys.Count);
+			foreach (string key in keys)
+			{
+				if (backendProps[key] != null)
+					registered.Add(key);
+			}
+			return registered;
+		}
+
+		/// <summary>
+		/// Declares a section together with the keys of the options that belong to it.
+		/// </summary>
+		private static void AddSection(string section, params string[] keys)
+		{
+			sectionNames.Add(section);
+			sectionKeys.Add(section, new ArrayList(keys));
 		}
 
         /// <summary>
